When a player leaves a match, the quit command knows whether it was a forfeit or a disconnect, but the quit event it posts to the sim names only the player. Code that shows or records why somebody left has only a debug log line to go by. Other code in the program should be able to learn the reason at the moment a quit command executes, by the time the quit event is handled. Watching must never get in the way of the quit itself: if a watcher fails, the other watchers and the quit event still go ahead.

The command holds a Reason, which Setup fills with either PlayerQuit or Disconnected. When the command executes, that value reaches exactly one destination, the Log.Debug message. The next statement posts CommanderQuitEvent<Sim>.GetEvent(Owner), and only the owner goes into it. Whoever reacts to the event knows who left but not why, although the command had the answer a line earlier.

Two inputs make the loss plain. Take the same owner once with PlayerQuit and once with Disconnected. Under the present lines the log text ends in "(PlayerQuit)." in the first case and "(Disconnected)." in the second, while the GetEvent call is identical in both. A result screen that wants to say "forfeited" or "lost connection" cannot choose between them from the event. Under the new lines a subscriber to QuitExecuted receives the command itself, so it reads PlayerQuit the first time and Disconnected the second, and the posted event is the same as before.

The obvious alternative is to put the reason into CommanderQuitEvent. That type is defined elsewhere and is generic over the entity system, so it probably serves other paths as well, and widening its GetEvent would reach well beyond this command. Posting a second sim event has a similar cost, because it needs a new event type in the sim's own event machinery. The reason belongs to this command, so I let the command announce it through a plain C# event and leave the sim event alone.

The event is static because commands are short-lived objects that a watcher has no chance to find before they execute. The factory also keeps PlayerQuitCommand instances in a pool, which rules out subscribing to one instance in any sensible way. A static event has two consequences that I write into its documentation. It outlives a match, so a subscriber has to unsubscribe when it is done. It also fires for every sim in the process, so the handler receives the SimulationBase and can tell which one the quit belongs to.

The handler gets the command rather than the bare reason, because a watcher nearly always needs the owner too, and the command carries both. Pooling matters again here: a handler that stores the reference may later find that Setup has given the same object another reason. The delegate's documentation therefore asks handlers to copy what they need during the call. Copying into a separate arguments object would avoid that trap, but it adds another type for a call that happens once per quit, and I do not think it earns its place.

Order matters. I raise the notification after the log line and before sim.Post. I have not established whether Post dispatches at once or queues, and raising first is right in both cases: the reason is already known when the quit event is handled. Raising afterwards would work only if events were queued. The existing log line keeps its text and stays first, so its comment about naming the player even if event handling fails still holds.

Raising first does carry a risk, since an exception from a watcher would leave Execute before the quit is posted. On that peer the player would remain in the match while other peers see the quit, which is much worse than a missing message on a screen. For that reason each handler runs in its own try block. A plain call on the combined delegate would also stop at the first exception and skip the remaining handlers, so I walk GetInvocationList instead. The array it allocates is of no concern for something as rare as a quit. A failure is written with Log.Debug, the logging call this method already uses, together with the owner, the reason and the exception.

What a handler may do also needs stating. Subscribers can differ between peers, so a handler that changed the sim would make the peers disagree. The code cannot prevent that, since the handler holds a SimulationBase, so the documentation says the event is for observers only. Game rules that depend on the reason do not belong there. I also describe the two QuitReason values, because outside code will now branch on them, and I leave their names and order as they are.

For existing callers nothing has to change. Setup keeps its signature, and both the factory, which passes QuitReason.PlayerQuit, and the round-trip test, which passes Disconnected, compile as before. The new member is static, so an instance gains no data. With no subscriber the helper returns straight away, and Execute logs and posts just as it does today.

A test should subscribe, execute one command for each reason, and check that the handler sees the right sim and the right Reason. A second should register a throwing handler ahead of a recording one, then check that the recorder still runs and that the quit event is still posted. Both must unsubscribe in a finally block, since the static event would otherwise leak into other tests. How easily a sim can be set up for Execute in the test project still has to be checked.

@@ -10,24 +10,79 @@
 {
     /// <summary>
     /// Raised if the player quits the match by forfeit or disconnecting from us.
+    /// Executing it posts the quit event to the sim, and tells the <see cref="QuitExecuted"/>
+    /// subscribers which of the two it was.
     /// </summary>
     public sealed class PlayerQuitCommand : SimCommandBase<PlayerQuitCommand>
     {
         public enum QuitReason
         {
+            /// <summary>
+            /// The player left the match by choice, by forfeiting it.
+            /// </summary>
             PlayerQuit,
+
+            /// <summary>
+            /// The player disconnected from us.
+            /// </summary>
             Disconnected
         }
 
         public QuitReason Reason { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Observes an executing quit command.
+        /// </summary>
+        /// <param name="sim">The sim that the command executes in.</param>
+        /// <param name="command">The command. It is pooled, so copy what is needed and do not keep it.</param>
+        public delegate void QuitHandler(SimulationBase sim, PlayerQuitCommand command);
+
+        /// <summary>
+        /// Raised by every executing quit command, before its quit event is posted to the sim.
+        /// </summary>
+        /// <remarks>
+        /// For observers only: subscribers can differ between peers, so a handler must not change the sim.
+        /// The event is static and outlives a match, so unsubscribe when done.
+        /// </remarks>
+        public static event QuitHandler QuitExecuted;
+
         [Obsolete("MUST ONLY BE USED BY SERIALIZATION!")]
         public PlayerQuitCommand() { }
 
+        /// <summary>
+        /// Sets why the player quits.
+        /// </summary>
+        /// <param name="reason">The reason that observers are told when the command executes.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(QuitReason reason)
         {
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Tells each subscriber about this quit. A failing subscriber is logged and skipped, so it
+        /// stops neither the other subscribers nor the quit itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseQuitExecuted(SimulationBase sim)
+        {
+            QuitHandler handlers = QuitExecuted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (QuitHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sim, this);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug($"PlayerQuitCommand observer failed for player {Owner} ({Reason}): {e}");
+                }
+            }
         }
 
         #region Overrides
@@ -41,6 +96,9 @@
             // The quitting player is formatted into the log before the event is raised, so the log
             // names the player even if event handling fails.
             Log.Debug($"PlayerQuitCommand for player {Owner} ({Reason}).");
+
+            // Observers learn the reason first, so it is known by the time the quit event is handled.
+            RaiseQuitExecuted(sim);
 
             // Quitting is carried by an event rather than done directly, so every listener reacts
             // within the same sim step.
